Scrolling the all-songs list does far more drawing than it needs. Every paint rebuilds the whole 660-pixel list image, even when nothing has changed. The drag timer fires every millisecond and asks for a repaint even while the finger is held still. The coasting and snapping timers also ask for repaints on ticks that leave the list exactly where it was. On a phone this wastes CPU and battery and makes dragging feel heavier than it should. The list should only be redrawn when something it shows has actually changed. Taps, search, clear and scrolling must look and behave exactly as they do now.

Every repaint runs the whole of OnPaint. It creates a Graphics on the backbuffer, clears it, fills eleven row rectangles, draws three strings per row (building the artist and album text by concatenation), disposes the Graphics, and only then copies the backbuffer to the screen. That is reasonable when the rows have moved. But most of the repaints this control asks for happen when nothing has moved.

The biggest source is tmrMov. Its interval is 1 and it runs for as long as a finger is down on a list taller than 660 pixels. Each tick computes moved from the cursor, adds it to y and calls Invalidate unconditionally. A finger resting on the screen gives moved = 0 tick after tick. So holding still for fifty ticks costs fifty full renders of eleven rows and thirty-three strings each, all producing the same picture.

The coasting and snapping timers have the same habit on a smaller scale. In tmrAnimate_Tick, the tick where moved has already decayed to 0 adds 0 to y, switches the timer off and still calls Invalidate. Starting from y = -150 with moved = 3, the ticks give -147, -145 and -144. A fourth tick then leaves y at -144 and repaints anyway. tmrSnap_Tick calls Invalidate even when y was already inside its range and neither branch changed it. One example is y exactly 0, which stops tmrAnimate because its y < 0 test fails.

I want two things. Callers should only invalidate when they actually change what is drawn. OnPaint should also be able to tell that the backbuffer is still correct and skip straight to the copy. That second part also covers repaints the control does not start itself, such as exposure after another window, and any redundant Invalidate left in MouseDown or MouseUp.

What the rows depend on is small: y, pressedSong, which list selectedList refers to, and how many songs it holds. I keep the values of these from the last full render in private fields (drawnY, drawnPressedSong, drawnList, drawnCount). OnPaint compares against them. If the backbuffer exists and all four match, it draws the backbuffer at (0, 40) and returns. Otherwise it renders as today and records the new values after g.Dispose, just before the copy. Recording happens only after a render that got that far. So a paint that throws inside the loop, for instance with selectedList still null, is caught as before and leaves the state unrecorded. The next paint then tries again. The null case also never takes the shortcut, because the test checks selectedList != null before reading Count.

The count check matters for code that adds to the list in place. The test code does this: it adds songs with selectedList.Add and then sets y. The reference comparison covers ucMenuBar assigning selectedList and pictureBox2_Click switching back to songlist. The case neither catches is pictureBox1_Click. There selectedList already is filteredList, and the method clears and refills that same object. Two searches that each match three different songs leave the reference, the count, y = 0 and pressedSong = -1 all the same as before. For that I add a listChanged flag that starts true and is set there. OnPaint also sets it when it first creates the backbuffer and clears it after each render. I also correct the comment in that method, which talks about the shared reference. songlist is probably filled once when the player loads. If it were ever refilled in place with the same number of songs, it would need the same flag. That still has to be checked in the player.

I considered keeping a persistent Graphics, or scrolling the old backbuffer image and drawing only the newly exposed rows. The first saves little next to skipping whole renders. The second would need a second bitmap, because the compact framework cannot safely draw a bitmap onto itself. It would also have to handle the pressed highlight moving with the rows. Skipping unchanged renders and silencing no-op ticks removes most of the waste with far less risk.

With that in place, the timer changes are small. tmrMov_Tick invalidates only when moved is not 0. It still updates init, y and dist exactly as now, so the tap test in MouseUp, dist < 10, sees the same numbers. tmrAnimate_Tick notes whether moved was non-zero before it decays, and invalidates only then. The sequence of y values and the moment the timer stops do not change. tmrSnap_Tick invalidates inside each clamping branch and not after them. At y = 12 it sets y to 0 and repaints. At y = 0 it only switches itself off.

Nothing visible should change. The first paint always renders, because backbuffer is null. Setting y from outside, as a test does with -139, differs from drawnY and forces a render. Pressing a row changes pressedSong, and releasing sets it back to -1, so both still redraw the highlight. Clear resets y to 0 or switches the reference, so it redraws whenever the shown rows differ.

A test should pin down the search case: two successive searches whose result sets have the same size but different songs must show the second set's titles in the backbuffer. It should also check that holding a drag still leaves the backbuffer untouched. The existing pixel checks after changing y should keep passing unchanged.

@@ -63,6 +63,14 @@
         /// </summary>
         public int pressedSong = -1;
         public Point init;
+        // What the backbuffer holds from the last full render. OnPaint only redraws the rows when
+        // one of these differs, and otherwise copies the backbuffer to the screen as it is.
+        private int drawnY = 0;
+        private int drawnPressedSong = -1;
+        private SortedList<string, clsSong> drawnList;
+        private int drawnCount = -1;
+        // Set when selectedList keeps its reference and count but its songs are replaced.
+        private bool listChanged = true;
 
         #region Designer Code
 
@@ -179,6 +187,15 @@
                 if (backbuffer == null)
                 {
                     backbuffer = new Bitmap(480, 660);
+                    listChanged = true;
+                }
+                else if (!listChanged && y == drawnY && pressedSong == drawnPressedSong
+                    && selectedList == drawnList && selectedList != null && selectedList.Count == drawnCount)
+                {
+                    // Nothing the rows depend on has changed since the last render, so the
+                    // backbuffer is still right and only needs copying to the screen.
+                    e.Graphics.DrawImage(backbuffer, 0, 40);
+                    return;
                 }
                 g = Graphics.FromImage(backbuffer);
                 g.Clear(Color.FromArgb(64, 64, 64));
@@ -216,6 +233,11 @@
 
 
                 g.Dispose();
+                drawnY = y;
+                drawnPressedSong = pressedSong;
+                drawnList = selectedList;
+                drawnCount = selectedList.Count;
+                listChanged = false;
                 e.Graphics.DrawImage(backbuffer, 0, 40);
             }
             catch { }
@@ -290,7 +312,12 @@
             moved = MousePosition.Y - init.Y;
             init = MousePosition;
             y += moved;
-            Invalidate();
+            // Ticks come every millisecond while the finger is down; a finger held still gives
+            // moved = 0 and leaves the rows where they are, so no repaint is asked for.
+            if (moved != 0)
+            {
+                Invalidate();
+            }
             dist = dist + Math.Abs(moved);
         }
 
@@ -302,6 +329,9 @@
             {
                 // y moves by the speed before the speed decays, so moved = 3 adds 3, 2 and 1, and
                 // then the timer stops.
+                // A speed of 0 leaves y as it is, so that last tick stops the timer without a
+                // repaint.
+                bool shifted = moved != 0;
                 y += moved;
                 if (moved > 0)
                 {
@@ -315,7 +345,10 @@
                 {
                     tmrAnimate.Enabled = false;
                 }
-                Invalidate();
+                if (shifted)
+                {
+                    Invalidate();
+                }
                 dist = dist + Math.Abs(moved);
             }
             else
@@ -327,15 +360,17 @@
 
         private void tmrSnap_Tick(object sender, EventArgs e)
         {
+            // Only a clamp changes what is drawn; a y already in range needs no repaint.
             if (y > 0)
             {
                 y = 0;
+                Invalidate();
             }
             else if (y < -selectedList.Values.Count * rowHeight + 660)
             {
                 y = -selectedList.Values.Count * rowHeight + 660;
-            }
-            Invalidate();
+                Invalidate();
+            }
             tmrSnap.Enabled = false;
         }
 
@@ -355,8 +390,10 @@
                 }
             }
             // selectedList now refers to filteredList itself, so the next search's Clear empties
-            // the shown list before refilling it.
+            // the shown list before refilling it. The reference, and perhaps the count, stay the
+            // same across searches, so the rows are marked for a full redraw.
             selectedList = filteredList;
+            listChanged = true;
             y = 0;
             Invalidate();
         }
